A department whose parent element comes back empty from the HR service is stored under the parent "D", which is not a usable department ID, so it drops out of the tree. Users with an empty or zero department get "D" or "D0" in the same way. Such departments and users should hang directly under their own subcompany, as departments with parent 0 already do. Real parents and departments must stay unchanged.

When a department is written, the present code replaces its parent with the subcompany ID only if the prefixed value is exactly "D0". The prefix is already on the value at that point, so a parent element with no text arrives as a bare "D", fails that comparison and goes into @FatherDepartmentID as it stands. The comment above the line even says so. For users there is no check at all: "D" is glued to record.departmentid whatever it holds, so an empty department becomes "D" and a zero becomes "D0".

Neither value is a meaningful reference. A bare "D" is a prefix with no ID behind it, and the department side already treats "D0" as meaning no parent. Anything that walks the tree from the subcompany downwards will probably never reach such a department, and such a user probably shows up in no department. The right home is already established by the zero case: the unprefixed subcompany ID.

I want one rule for both writes, because the department side knows half of it and the user side none. A small private method that takes the prefixed ID and the subcompany ID, and returns the latter for "D" or "D0", is enough. I prefer it to widening the condition in one place and writing a second variant in the other, since the two would drift apart again. Testing the prefixed form means the department bean can keep the value it carries today. Skipping the records instead would lose real departments and people over a blank field, which is worse than placing them one level up.

Take department 15 in subcompany 6. With an empty parent it is stored under "D" today and will be stored under "6"; with parent 0 it gives "6" both before and after, and with parent 12 it gives "D12" both times. A user in subcompany 6 with an empty department goes from "D" to "6", one with department 0 goes from "D0" to "6", and one in department 15 keeps "D15". The comparison is exact, so an ID such as "D01" is not mistaken for a missing one. If a department's own subcompany field is empty as well, the fallback is empty too, which is what the zero case already gives, and I leave that alone.

The visible difference is that a user's DepartmentID can now hold a subcompany ID without the "D" prefix. Whatever reads that column should cope, since parent IDs already take that form, but it still has to be checked. Tests should pin the empty, zero and ordinary values for both departments and users, with the ordinary ones coming through untouched. The comment that describes the bare "D" as kept has to change along with the behaviour.

@@ -239,11 +239,10 @@
 end";
                         var para2 = new ParameterList();
                         para2.addParameter(new SqlParameter("@DepartmentID", record2._departmentid));
-                        // A parent of 0 arrives as "D0" and is replaced by the subcompany ID:
-                        // department 15 with parent 0 in subcompany 6 is stored as "D15" under
-                        // "6", while parent 12 gives "D12". An empty parent element yields "D" and
-                        // is kept as is.
-                        para2.addParameter(new SqlParameter("@FatherDepartmentID", record2._supdepartmentid == "D0" ? record2._subcompanyid : record2._supdepartmentid));
+                        // A parent of 0 arrives as "D0" and an empty parent element as "D"; both
+                        // are replaced by the subcompany ID: department 15 with either of them in
+                        // subcompany 6 is stored as "D15" under "6", while parent 12 gives "D12".
+                        para2.addParameter(new SqlParameter("@FatherDepartmentID", ResolveDepartmentID(record2._supdepartmentid, record2._subcompanyid)));
                         para2.addParameter(new SqlParameter("@DepartmentName", record2._shortname));
                         para2.addParameter(new SqlParameter("@Status", record2._canceled == "1" ? "0" : "1"));
                         para2.addParameter(new SqlParameter("@OrderID", record2._showorder));
@@ -279,6 +278,20 @@
             return str;
         }
 
+
+        /// <summary>
+        /// Takes an ID that already carries the "D" prefix and returns it unchanged when it refers
+        /// to a department; "D" (empty in the source) and "D0" (zero in the source) refer to none,
+        /// so the unprefixed subcompany ID is returned for them instead.
+        /// </summary>
+        private static string ResolveDepartmentID(string prefixedID, string subcompanyID)
+        {
+            if (prefixedID == "D" || prefixedID == "D0")
+            {
+                return subcompanyID;
+            }
+            return prefixedID;
+        }
 
         public bool UserSync()
         {
@@ -360,8 +373,9 @@
                     para.addParameter("@Account", record.loginid);
                     para.addParameter("@UserName", record.lastname);
                     // The "D" prefix matches the department IDs written by OrgSync, e.g.
-                    // department 15 becomes "D15".
-                    para.addParameter("@DepartmentID", "D" + record.departmentid);
+                    // department 15 becomes "D15". A user with an empty or zero department is
+                    // placed directly under the subcompany.
+                    para.addParameter("@DepartmentID", ResolveDepartmentID("D" + record.departmentid, record.subcompanyid1));
                     para.addParameter("@UserStatus", "0");
                     para.addParameter("@UserCode", record.workcode);
                     // Only the exact value "男" maps to "1"; anything else, including an empty
